Several checks in the job tests search the whole printed output of a game instead of the line of the command they are about, so they can pass on the wrong line. The level-complete test also expects "\n" between lines. On a platform whose writer ends lines with "\r\n" it fails even when the game is right. Each check about a `look` or a scoreboard should read that command's own line. Output should compare the same on every platform. The crack check should also prove the brick was whole before its first hit.

Play runs the commands through Program.Run into a StringWriter and returns the whole text trimmed. Most tests then assert StartsWith, EndsWith or Contains on that one string. EndsWith and StartsWith are tied to the last and first line by nature. Contains is tied to nothing. A Contains check passes if the expected text appears on any line, from any command, at any point in the run.

The sharpest failure is in LevelCompleteCarriesTheScoreToSceneTwoThenReturnsToTheMenu. It expects "LEVEL 1 COMPLETE\n04  3  2\n04  3  2" inside the output. Program.Run probably writes each line with WriteLine. A StringWriter's NewLine defaults to Environment.NewLine, so on Windows the text is "LEVEL 1 COMPLETE\r\n04  3  2\r\n04  3  2". The substring with bare "\n" never matches, and the test fails though the game behaves. The other tests survive only by accident. Trim strips the final "\r", and Split('\n')[^1] takes the last line, which has no "\r" left after Trim. Any earlier line taken from a split would still carry a trailing "\r".

I fix this at its source in Play. I bring every "\r\n" to "\n" before the Trim, so every test sees one line ending on every platform. I prefer this to setting NewLine = "\n" on the writer. That setting only reaches WriteLine calls, and Run might build its own line ends. Replace catches both cases. Tests that already use Split('\n')[^1] keep working unchanged.

With lines reliable, I can pin each check to its line. The Play comment already says each printed line is one command's last frame or a message. The existing expectation bears this out. After the last collide of Clear, the wait and the key space each print exactly one "04  3  2". EndsWith("LEVEL 1 COMPLETE") after Clear and key escape also shows the message stands in as that command's frame. So counting from the end works: the last line belongs to the last command, the one before to the command before it. I write this in Play's comment, since the counting tests rest on it.

TwoPointBrickCracksThenDies has a real gap. It shows a cracked Brick2 after one hit, but never shows Brick2 was whole before. A brick that started cracked would pass. I add a look before the first hit, giving the sequence look, collide, look, collide. The first look is lines[^4]. It must list "Brick2 [Brick] at (0.00, 3.00, 0.00)" and contain no "Cracked". Brick4, the other two-point brick, is untouched at that moment, so nothing on that line should be cracked. The second look is lines[^2] and must hold the cracked listing the test already expects. The Null check after the second hit stays.

HealthSpinsAndGivesALifeAtThePaddle now reads the spin from lines[^2], the look's own line. That pins the rotation to the moment after "wait 0.1" rather than anywhere in the run. The test already asserts paddleLives is 4 through the static. I add that the last line, the scoreboard after "collide Health Paddle", ends with "01  4  1". That is score 1 as two digits, 4 lives, level 1, the format the other tests use. This proves the player sees the extra life, not just that the static field changed.

In BearingTakesItsSecondMaterialAboveTheBrownBricks, "material Steel" is now checked on lines[^2], the look made while the bearing is still low. The sequence is key space, look, move, so the move's frame is last. The Bronze check through the renderer stays.

The level test needs the most care, because I do not want to count lines from the start. The first printed line of a run is the menu, and how the typing maps to lines is not something I should lean on. Instead I find the first line that ends with "LEVEL 1 COMPLETE" using Array.FindIndex, which needs a System using. I assert that index is not negative, which keeps the old requirement that the message appears at all. I then require the next two lines to equal "04  3  2" exactly.

The old substring only required the third line to start with "04  3  2", so equality is stricter and drops nothing. Bare "\n" after the first "04 3 2" in the old text shows that second line is exactly that, and the third is the same command kind. The vague Contains("LEVEL 2 COMPLETE") becomes EndsWith on lines[^2], the line of scene 2's last collide, right before the final wait prints the menu. The menu check moves from output.Split to the same lines array.

Edge cases: if FindIndex returns -1, the explicit Assert.True stops the test before lines[0] and lines[1] are mistaken for the lines after the message. If the output were shorter than a count from the end expects, the index throws and the test fails. That is the right outcome for a game printing fewer lines than commands. Lines are compared after normalization, so a stray "\r" can no longer make an exact Equal fail.

Here is one example. On Windows, the level test's output now reads "LEVEL 1 COMPLETE\r\n04  3  2\r\n04  3  2..." and Contains fails. After normalization the split gives, at the found index, "LEVEL 1 COMPLETE" then "04  3  2" and "04  3  2", and all three checks pass. Here is another. In the Health test, if the look printed no spin but some other command's frame happened to contain "spin (0.00, 0.00, 70.00)", the old Contains would pass. Now only the look's line counts.

Nothing under test changes. The command constants, Start, Clear, Lose and Menu stay as they are, and so do the PlayerPrefs setup and every existing assertion's meaning. Each check is either kept or narrowed to one line. The EndsWith and StartsWith calls on whole output in the other tests stay, because they already anchor to the first or last line.

@@ -6,6 +6,7 @@
  * that file, while each Play starts again from the menu because Run clears the scene. Each command
  * constant holds several commands joined by newlines.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -43,9 +44,11 @@
     {
         StringWriter output = new StringWriter();
         // Each argument may hold several lines, and the whole is read one line per command. Each
-        // printed line is one command's last frame or a message.
+        // printed line is one command's last frame or a message, so a test can count a command's
+        // line from the end. The writer may end lines with "\r\n"; they are brought to "\n" so
+        // that tests split on '\n' and compare whole lines the same on every platform.
         Program.Run(new StringReader(string.Join("\n", commands)), output);
-        return output.ToString().Trim();
+        return output.ToString().Replace("\r\n", "\n").Trim();
     }
 
     [Fact]
@@ -117,18 +120,26 @@
     [Fact]
     public void TwoPointBrickCracksThenDies()
     {
-        // look runs between the two hits and lists Brick2 after it has lost one of its two hit
-        // points.
-        Assert.Contains("Brick2 [Brick] at (0.00, 3.00, 0.00) material Cracked", Play(Start, "collide Bearing Brick2", "look", "collide Bearing Brick2"));
+        // One look runs before the first hit and one between the two hits. Counted from the end,
+        // the second look is the line before the last and the first is two lines before that.
+        // Brick2 is whole in the first and cracked, having lost one of its two hit points, in the
+        // second.
+        string[] lines = Play(Start, "look", "collide Bearing Brick2", "look", "collide Bearing Brick2").Split('\n');
+        Assert.Contains("Brick2 [Brick] at (0.00, 3.00, 0.00)", lines[^4]);
+        Assert.DoesNotContain("Cracked", lines[^4]);
+        Assert.Contains("Brick2 [Brick] at (0.00, 3.00, 0.00) material Cracked", lines[^2]);
         Assert.Null(GameObject.Find("Brick2"));
     }
 
     [Fact]
     public void HealthSpinsAndGivesALifeAtThePaddle()
     {
-        // The spin is read after 5 frames of the dropped Health; touching the paddle then adds a
-        // life to the 3.
-        Assert.Contains("spin (0.00, 0.00, 70.00)", Play(Start, "collide Bearing Brick1", "wait 0.1", "look", "collide Health Paddle"));
+        // The spin is read after 5 frames of the dropped Health, on the look's line before the
+        // last; touching the paddle then adds a life to the 3, which the last line's scoreboard
+        // shows beside the score of 1.
+        string[] lines = Play(Start, "collide Bearing Brick1", "wait 0.1", "look", "collide Health Paddle").Split('\n');
+        Assert.Contains("spin (0.00, 0.00, 70.00)", lines[^2]);
+        Assert.EndsWith("01  4  1", lines[^1]);
         Assert.Equal(4, PaddleController.paddleLives);
         Assert.Null(GameObject.Find("Health"));
     }
@@ -163,7 +174,9 @@
     [Fact]
     public void BearingTakesItsSecondMaterialAboveTheBrownBricks()
     {
-        Assert.Contains("material Steel", Play(Start, "key space", "look", "move Bearing 0 3"));
+        // The look, on the line before the last, sees the bearing while it is still low.
+        string[] lines = Play(Start, "key space", "look", "move Bearing 0 3").Split('\n');
+        Assert.Contains("material Steel", lines[^2]);
         Assert.Equal("Bronze", GameObject.Find("Bearing").renderer.material.name);
     }
 
@@ -176,12 +189,17 @@
     [Fact]
     public void LevelCompleteCarriesTheScoreToSceneTwoThenReturnsToTheMenu()
     {
-        string output = Play(Start, Clear, "wait 5.1", "key space", Clear, "wait 5.1");
-        // After scene 1 is cleared, wait and key space both print scene 2's scoreboard: score 4
-        // (one point a brick), 3 lives, level 2. The menu then shows 8.
-        Assert.Contains("LEVEL 1 COMPLETE\n04  3  2\n04  3  2", output);
-        Assert.Contains("LEVEL 2 COMPLETE", output);
-        Assert.StartsWith(Menu + "8", output.Split('\n')[^1]);
+        string[] lines = Play(Start, Clear, "wait 5.1", "key space", Clear, "wait 5.1").Split('\n');
+        // After scene 1 is cleared, the line of its last collide ends with the message, and the
+        // next two lines, of wait and key space, are each exactly scene 2's scoreboard: score 4
+        // (one point a brick), 3 lives, level 2. Scene 2's last collide prints its message on the
+        // line before the last, and the last line, the menu, then shows 8.
+        int complete = Array.FindIndex(lines, line => line.EndsWith("LEVEL 1 COMPLETE"));
+        Assert.True(complete >= 0);
+        Assert.Equal("04  3  2", lines[complete + 1]);
+        Assert.Equal("04  3  2", lines[complete + 2]);
+        Assert.EndsWith("LEVEL 2 COMPLETE", lines[^2]);
+        Assert.StartsWith(Menu + "8", lines[^1]);
         // A new game from the menu starts again at score 0 and level 1.
         Assert.EndsWith("00  3  1", Play("click START"));
     }
